Receive and transmit FIFO overrun interrupts on SPI0 can only be switched one at a time. Anyone who wants overrun detection as a whole has to set two separate flags, and it is easy to turn on one direction and forget the other. Please offer one on/off setting on the Interrupts tab, in a group of its own, that covers both. It should read as on only when both directions are on, and setting it either way should bring both into line. Bound views must be notified whenever its value changes. The two individual flags keep working as they do now, and saved projects need no new data.

Each overrun flag is an independent property today. The setter for Rx_FIFO_Overrun_Enable compares the incoming value with its field, stores it if it differs, and raises a change notification under its own name. The Tx setter does the same with its own field and name. Neither knows about the other, so nothing in the model answers the question of whether overruns are covered in both directions, and nothing lets a user ask for that in one step.

The two flags are worth pairing because they describe the same kind of fault, a FIFO overrun, seen from opposite ends. I want a combined property, FIFO_Overrun_Enable, that holds no state of its own. Its getter is the logical AND of the two existing fields, and its setter writes to both existing properties. A third stored boolean would be the obvious alternative, but it could drift away from the pair as soon as someone changed one flag directly, and it would have to be saved as well. A derived value cannot disagree with its parts and puts nothing new in saved projects.

The mixed state needs the most care. With Rx on and Tx off, the combined property reads false. If its setter copied the usual pattern and compared the new value with the current one first, writing false would do nothing and Rx would stay on. So the setter must assign both properties unconditionally. Each of them already does its own comparison, so a flag that has the requested value stays silent and only a real change is announced. I considered a nullable boolean to show the mixed state explicitly, but every other Enable here is a plain bool, and "both are on" is a clear enough meaning.

Notifications are the other half. A view bound to the combined property has to hear about it when someone toggles an individual flag, so the two overrun setters must raise its name too. Raising it on every toggle would work, but it would announce changes that did not happen, whereas these setters only speak when a value really differs. Since the combined value is an AND, a change in Rx alters it exactly when Tx is on, and the reverse holds for Tx. One check of the other field is enough, and the existing notification still goes out first.

Take a model with both flags off and a user who wants both on. At present that takes two assignments, Rx to true and Tx to true, giving one notification each. With the combined property, a single write of true sets Rx first; Tx is still off, so only the Rx name is raised. Then Tx is set, Rx is already on, and both the Tx name and the combined name are raised. The combined name is announced once, when its value really becomes true.

Going the other way from both on, a write of false turns Rx off while Tx is still on, so the combined name is raised there, and turning Tx off adds only its own notification. From the mixed state with Rx on and Tx off, a write of false turns Rx off and raises only the Rx name, because the combined value was false before and is false after.

The getter reads the fields, which matches the checks in the setters, while the setter goes through the virtual properties so that any override in a subclass still runs. SIM3L157_C_GQ_SPI_B_0_v1_1_2 derives from this class and simply inherits the new member; I still have to check that neither it nor the parent peripheral class already uses that name. I leave the interrupt-handler attribute off the combined property, because it is not an interrupt source and that attribute probably drives code generation. The comment claiming that the remaining sources differ only in text, category and field also needs a correction.

A test should pin the four flag combinations against the getter, both writes from the mixed state, and the number of combined notifications: one when the value flips, none when toggling one flag leaves it false. It should also confirm that the individual names are raised as before.

@@ -114,6 +114,8 @@
 		public const string Tx_FIFO_Write_Request_Handler_Name = "Tx_FIFO_Write_Request_Handler";
 		public const string Tx_FIFO_Overrun_Enable_Name = "Tx_FIFO_Overrun_Enable";
 		public const string Tx_FIFO_Overrun_Handler_Name = "Tx_FIFO_Overrun_Handler";
+		// combined switch over the two overrun flags; it has no field of its own
+		public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
 		public const string Slave_Selected_Enable_Name = "Slave_Selected_Enable";
 		public const string Slave_Selected_Handler_Name = "Slave_Selected_Handler";
 		public const string Mode_Fault_Enable_Name = "Mode_Fault_Enable";
@@ -201,7 +203,8 @@
 		}
 		/// <summary>
 		/// The same Enable/Handler pattern repeats for each remaining source; only the source text,
-		/// category and backing field differ.
+		/// category and backing field differ, except that the two overrun Enable setters also
+		/// announce FIFO_Overrun_Enable when its value changes.
 		/// </summary>
 		[AppBuilderInterruptHandlerEnableAttribute("SPI0", "Rx FIFO Overrun")]
 		[DisplayName("Enable")]
@@ -219,6 +222,12 @@
 				{
 					_Rx_FIFO_Overrun_Enable = value;
 					RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+					// The combined switch is on only while both flags are, so it changes here only
+					// if the Tx flag is on.
+					if (_Tx_FIFO_Overrun_Enable)
+					{
+						RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+					}
 				}
 			}
 		}
@@ -301,6 +310,11 @@
 				{
 					_Tx_FIFO_Overrun_Enable = value;
 					RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+					// Mirror of the Rx setter: the combined switch changes only if the Rx flag is on.
+					if (_Rx_FIFO_Overrun_Enable)
+					{
+						RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+					}
 				}
 			}
 		}
@@ -324,6 +338,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Combined switch for the Rx and Tx FIFO Overrun sources. It is derived from their two
+		/// flags, so it is not part of the snapshot, and it carries no interrupt handler attribute
+		/// because it is not a source itself.
+		/// </summary>
+		[DisplayName("Enable Rx and Tx")]
+		[Category("Interrupts|FIFO Overrun")]
+		[SortOrder(1000)]
+		public virtual bool FIFO_Overrun_Enable
+		{
+			get
+			{
+				return _Rx_FIFO_Overrun_Enable && _Tx_FIFO_Overrun_Enable;
+			}
+			set
+			{
+				// Assigns both without comparing first: while only one flag is on this property
+				// reads false, and writing false must still turn that flag off.
+				Rx_FIFO_Overrun_Enable = value;
+				Tx_FIFO_Overrun_Enable = value;
+			}
+		}
+
 		[AppBuilderInterruptHandlerEnableAttribute("SPI0", "Slave Selected")]
 		[DisplayName("Enable")]
 		[Category("Interrupts|Slave Selected")]
